A context menu type can give its name as text, but nothing turns that text back into the menu type, so any code holding a name has to write its own chain of comparisons. Please make it possible to get the shared menu type from its exact name, with the usual schema exception for null or any unrecognised text.

The name and number of each menu are also repeated across separate branches, which makes adding a menu error-prone. Each number and each name should be stated once. Existing numbers, names, shared instances and exceptions must stay as they are.

The class stands for one of six context menus, and an int called variant is all that tells them apart. The header gives the numbering: report is 0, ufTree 1, filtersTree 2, condSelList 3, linksList 4 and repositoryTree 5. Each number is handed to a private constructor once, to build a static instance, and each create method returns that instance.

The gap is that the name only travels one way. ToString turns 4 into "linksList", yet nothing takes "linksList" and gives back the instance that createLinksList returns. Code that has the text must compare it against six literals of its own and call the matching create method, and those literals then have to be kept in step with ToString by hand.

The present layout also explains why such a lookup is awkward to add. The names exist only as return statements inside six if blocks in ToString, so there is nothing to search. The numbers appear as bare literals twice, once where the instances are built and once in the predicates. The comment above the constants admits the cost: a new menu type needs a new constant plus matching branches in the predicates, match and ToString, all using the same number.

The smallest answer would be a third chain, from text to constant, sitting beside the others. I do not want that, because it adds one more list of six that must agree with the rest. A menu added to ToString but forgotten in the new chain would print a name that cannot be read back, and the compiler would say nothing about it.

So I put the names in one array, NAMES, indexed by variant number, and let both directions read it. ToString becomes an index into the array and fromName becomes a search through it. With one table behind both, a name that ToString prints is by construction a name that fromName accepts, as long as the names are distinct, which these six are.

The shared instances can follow from the same table. A small createValues method makes one instance per entry of NAMES, at the same index, and the result is held in VALUES. The six separate CONST_ fields then have no job left, and since they are private, no other class can depend on them. The create methods keep their names and return types and simply pick their entry from VALUES.

An alternative is to store the name in each instance, passed through the constructor next to the number. It reads well, but it gives every object a second piece of state, while the header says that the predicates, match, ToString, eq and GetHashCode all work from the number. A static table leaves the instance with exactly the one field it has today, so I prefer that.

The numbers get names of their own, VARIANT_REPORT to VARIANT_REPOSITORYTREE, with the values 0 to 5 unchanged. The create methods and the predicates both use them, so isLinksList and createLinksList can no longer drift apart through a mistyped digit. What remains for a new menu is a number, a name at the same position, a create method and a predicate, and the comment above the numbers has to say that instead of the old recipe.

Order matters in one spot. C# runs static field initialisers in the order they are written, and createValues reads NAMES.Length. If VALUES stood above NAMES, the array would still be null at that moment and the type would fail to initialise. I place VALUES below NAMES and say why in its comment, because a later tidy-up could easily swap them.

At present match walks six empty branches only to reach an else that throws Err.errM(this). What it really asks is whether the number is one of the known ones, so a private isKnown can answer with variant >= 0 and variant < NAMES.Length. ToString asks the same question before it indexes the array. Both keep their own failure: Err.errM(this) in match and SchemaException.err() in ToString. Without that check a bad number would surface as an index error instead, which would be a change in behaviour, even if the private constructor makes such a number unlikely.

For text that matches nothing, fromName could return null or throw. I choose SchemaException.err(), the same failure ToString uses for an unknown number, so a wrong name stops where it is read and does not travel on as a null menu. Null needs no branch of its own: it equals none of the six entries, the loop ends and the same exception follows. The comparison is the plain string equality of C#, so "LinksList" with a capital L is refused. That is deliberate, since the aim is to reverse ToString and not to guess at near misses.

Two inputs show the effect. For variant 4, ToString today fails the first four tests, passes isLinksList and returns "linksList"; afterwards 4 lies within 0 to 5 and NAMES[4] is again "linksList". In the other direction, "linksList" has nowhere to go today; afterwards the loop reaches index 4 and returns VALUES[4], the very object createLinksList returns. The text "toolbar" matches none of the six entries and ends in SchemaException.err().

Existing callers should notice nothing. ContextMenuActivatorSet takes a ContextMenuType in create and setMenu, compares menus through eq and mixes the menu's GetHashCode into its own hash. All of that rests on the number, and the numbers do not move. The only addition to the public surface is fromName; isKnown, createValues and both tables stay private.

A test should pin the round trip for all six menus: fromName applied to the ToString of each created instance gives back the same reference, not merely an equal one. It should also fix the six names as literals, so that reordering NAMES by accident is caught, and check that each instance answers true to its own predicate and false to the other five. Calling match on each should complete quietly. Finally, null, the empty string, "LinksList" and "toolbar" should each raise the schema exception from fromName.

@@ -2,7 +2,8 @@
  * Names which context menu an activator set belongs to, as one of six variants in an int: report
  * 0, ufTree 1, filtersTree 2, condSelList 3, linksList 4 and repositoryTree 5. The constructor is
  * private, so each variant exists as a single static instance returned by its create method. The
- * is predicates, match, ToString, eq and GetHashCode all work from that number.
+ * is predicates, match, ToString, eq and GetHashCode all work from that number, and fromName turns
+ * a menu's name back into its instance.
  * ContextMenuActivatorSet relies on eq here to compare its menu part.
  */
 using com.ms.vjsharp.cor;
@@ -26,21 +27,33 @@
         private const int TYPE_HASH = -1142258712;
 
         /// <summary>
-        /// Holds one shared instance per menu variant. Adding a menu type needs a new constant plus
-        /// matching branches in the predicates, match and ToString, all using the same number.
+        /// The number of each menu variant. Adding a menu type needs a number here, its name at the
+        /// same position in NAMES, a create method and a predicate.
         /// </summary>
-        private static readonly ContextMenuType CONST_REPORT
-            = new ContextMenuType(0);
-        private static readonly ContextMenuType CONST_UFTREE
-            = new ContextMenuType(1);
-        private static readonly ContextMenuType CONST_FILTERSTREE
-            = new ContextMenuType(2);
-        private static readonly ContextMenuType CONST_CONDSELLIST
-            = new ContextMenuType(3);
-        private static readonly ContextMenuType CONST_LINKSLIST
-            = new ContextMenuType(4);
-        private static readonly ContextMenuType CONST_REPOSITORYTREE
-            = new ContextMenuType(5);
+        private const int VARIANT_REPORT = 0;
+        private const int VARIANT_UFTREE = 1;
+        private const int VARIANT_FILTERSTREE = 2;
+        private const int VARIANT_CONDSELLIST = 3;
+        private const int VARIANT_LINKSLIST = 4;
+        private const int VARIANT_REPOSITORYTREE = 5;
+
+        /// <summary>
+        /// Menu names, indexed by variant number. ToString and fromName both read this table.
+        /// </summary>
+        private static readonly string[] NAMES = {
+            "report",
+            "ufTree",
+            "filtersTree",
+            "condSelList",
+            "linksList",
+            "repositoryTree"
+        };
+
+        /// <summary>
+        /// One shared instance per entry of NAMES, at the same index. Must stay below NAMES, because
+        /// static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly ContextMenuType[] VALUES = createValues();
 
         /// <summary>
         /// The variant number is the instance's whole identity. Everything that tests or compares a
@@ -51,28 +64,49 @@
             this.variant = variant;
         }
 
+        private static ContextMenuType[] createValues() {
+            ContextMenuType[] values = new ContextMenuType[NAMES.Length];
+            for (int i = 0; i < values.Length; i++) {
+                values[i] = new ContextMenuType(i);
+            }
+            return values;
+        }
+
         public static ContextMenuType createReport() {
-            return CONST_REPORT;
+            return VALUES[VARIANT_REPORT];
         }
 
         public static ContextMenuType createUfTree() {
-            return CONST_UFTREE;
+            return VALUES[VARIANT_UFTREE];
         }
 
         public static ContextMenuType createFiltersTree() {
-            return CONST_FILTERSTREE;
+            return VALUES[VARIANT_FILTERSTREE];
         }
 
         public static ContextMenuType createCondSelList() {
-            return CONST_CONDSELLIST;
+            return VALUES[VARIANT_CONDSELLIST];
         }
 
         public static ContextMenuType createLinksList() {
-            return CONST_LINKSLIST;
+            return VALUES[VARIANT_LINKSLIST];
         }
 
         public static ContextMenuType createRepositoryTree() {
-            return CONST_REPOSITORYTREE;
+            return VALUES[VARIANT_REPOSITORYTREE];
+        }
+
+        /// <summary>
+        /// Returns the shared instance whose ToString gives exactly this name, for example variant 4
+        /// for "linksList". Null or any other text throws SchemaException.err.
+        /// </summary>
+        public static ContextMenuType fromName(string name) {
+            for (int i = 0; i < NAMES.Length; i++) {
+                if (NAMES[i] == name) {
+                    return VALUES[i];
+                }
+            }
+            throw SchemaException.err();
         }
 
         /// <summary>
@@ -80,39 +114,40 @@
         /// number reaches Err.errM with this instance.
         /// </summary>
         public virtual void match() {
-            if (isReport()) {
-            } else if (isUfTree()) {
-            } else if (isFiltersTree()) {
-            } else if (isCondSelList()) {
-            } else if (isLinksList()) {
-            } else if (isRepositoryTree()) {
-            } else {
+            if (!isKnown()) {
                 throw Err.errM(this);
             }
         }
 
         public virtual bool isReport() {
-            return variant == 0;
+            return variant == VARIANT_REPORT;
         }
 
         public virtual bool isUfTree() {
-            return variant == 1;
+            return variant == VARIANT_UFTREE;
         }
 
         public virtual bool isFiltersTree() {
-            return variant == 2;
+            return variant == VARIANT_FILTERSTREE;
         }
 
         public virtual bool isCondSelList() {
-            return variant == 3;
+            return variant == VARIANT_CONDSELLIST;
         }
 
         public virtual bool isLinksList() {
-            return variant == 4;
+            return variant == VARIANT_LINKSLIST;
         }
 
         public virtual bool isRepositoryTree() {
-            return variant == 5;
+            return variant == VARIANT_REPOSITORYTREE;
+        }
+
+        /// <summary>
+        /// Tells whether the variant number has an entry in NAMES.
+        /// </summary>
+        private bool isKnown() {
+            return variant >= 0 && variant < NAMES.Length;
         }
 
         /// <summary>
@@ -120,23 +155,8 @@
         /// SchemaException.err.
         /// </summary>
         public override string ToString() {
-            if (isReport()) {
-                return "report";
-            }
-            if (isUfTree()) {
-                return "ufTree";
-            }
-            if (isFiltersTree()) {
-                return "filtersTree";
-            }
-            if (isCondSelList()) {
-                return "condSelList";
-            }
-            if (isLinksList()) {
-                return "linksList";
-            }
-            if (isRepositoryTree()) {
-                return "repositoryTree";
+            if (isKnown()) {
+                return NAMES[variant];
             }
             throw SchemaException.err();
         }
